The harmony ring jumps straight to its new angle whenever a character's hit points change, so a heavy hit or a large heal appears within a single frame and is easy to miss. The ring should drain and refill visibly at a steady speed that can be tuned per ring, with a way to keep today's instant jump. Giving the ring another character, or enabling it again, must still show the right value at once. Battle scripts should also be able to wait until the ring has caught up, as they can for a flash.

Refresh runs from Update and writes 360 times hitPointsPercent straight into radialMask.angle. The mask therefore always equals the current hit points and keeps no trace of where it was a frame earlier. That is correct as a readout but weak as feedback: the size of a change is exactly what a player wants to see, and the ring throws it away by showing only the end state.

Take a character at full harmony who drops to half. Under the present lines the angle is 360 in one frame and 180 in the next Update, with nothing in between. With a speed of 360 degrees per second and a frame of 0.02 seconds, each step is 7.2 degrees, so the first frame after the hit shows 352.8 and the mask reaches 180 after about half a second. A scratch from 1.0 to 0.99 has a target of 356.4, only 3.6 degrees away, so it still lands within one such frame.

The file already leans on HOTween for flashes, so tweening the angle is the obvious alternative. I decide against it because the percentage is polled and nothing announces a change. A tween would need change detection, and a second hit in the middle of a drain would mean killing one tween and starting another. Stepping the shown angle toward whatever the target is this frame handles repeated hits, and a heal that interrupts a drain, with no extra state beyond the angle itself.

A constant speed also suits the display better than a constant duration. Large losses take longer than small ones, so the time the ring spends moving itself carries information. I make the speed a public field next to the sprite and mask references so it can be tuned per ring, and 360 is an easy default to reason about: a full ring empties in one second. Zero or a negative number means jump, which preserves today's behaviour for anyone who wants it and also keeps a negative step from pushing the mask away from its target.

The stepping function matters. Unity offers Mathf.MoveTowardsAngle, which sounds right for a value in degrees, but it takes the short way round a circle and regards 0 and 360 as the same place. For this ring those are the two extremes, empty and full, so a character knocked from full to nothing would not drain properly. Plain Mathf.MoveTowards treats the angle as an ordinary number and returns the target exactly once it is within one step, so there is no overshoot. I want a short comment there, because somebody could easily "correct" it later.

Not every difference between the shown and the real value should be animated. When playerCharacter is set to someone else, sliding from the previous character's angle would suggest damage or healing that never happened. The setter calls Refresh today precisely so that the mask is correct before the next Update, and that promise has to hold. So the setter needs a jump rather than a step. Assigning null still leaves the mask where it is, because the jump has the same early return as Refresh.

Enabling the ring again is the same situation. Hit points may have moved while it was off, and Update was not running to follow them, so the remembered angle is stale. An OnEnable that jumps to the current value fixes this. On a fresh ring no character is assigned yet, so that call returns without touching the mask. If a character was assigned while the ring was inactive, the setter has already read the same stats and written the same mask, so OnEnable asks for nothing new.

Once the ring takes time to move, scripts that apply damage and then carry on need something to wait for, just as WaitForFlashCompletion serves flashes. The wait compares the shown angle with the live target instead of checking a flag set in Update. A coroutine that starts waiting in the same frame as the damage, before Update has run, would find such a flag still clear and return too early. The comparison uses Mathf.Approximately, because the stored angle is a rounded float and the freshly computed one may carry more precision in some runtimes; strict equality could then never come true.

The wait also has to end when the ring is switched off. A coroutine hosted by another object keeps running after the ring is disabled, and with no Update the mask would never catch up, so the caller would hang. I track this with a private bool set in OnEnable and cleared in OnDisable. Reading that field is safe even after the component is destroyed, which is not so for gameObject.

Time.deltaTime follows the time scale, so a paused game freezes the ring mid-drain and holds any waiting coroutine with it. That seems right for battle feedback, and the flash tweens probably behave the same way. The visible consequence for other code is that radialMask.angle can now trail the hit points for a moment; anything that reads the mask as the truth, rather than the stats, should be checked.

A test should pin the drain from 360 toward 180 with intermediate values and an exact finish, a full-to-empty drop that really travels through the middle, and the instant jump at speed zero. It should also cover a character swap and a disable and enable cycle showing the right angle at once, and a wait that begins in the frame of the damage, as well as one that is cut short by disabling the ring.

@@ -1,6 +1,8 @@
 /*
  * Shows a character's harmony as a circular mask whose angle follows the hit-point percentage. The
- * angle is re-read every frame instead of through events. FlashRing pulses both fill halves to a
+ * percentage is re-read every frame instead of through events, and the mask moves toward it at a
+ * steady speed. A new character or a re-enabled ring is shown at its value at once, and
+ * WaitForAngleCompletion waits for the mask to catch up. FlashRing pulses both fill halves to a
  * color at the same time with a looping HOTween sequence. The sequence clears itself when it
  * finishes, and WaitForFlashCompletion lets a coroutine wait for that.
  */
@@ -18,14 +20,35 @@
     public RadialMask radialMask;
 
     /// <summary>
+    /// Speed of the mask in degrees per second. At zero or less it jumps to every new value.
+    /// </summary>
+    public float degreesPerSecond = 360;
+
+    /// <summary>
     /// Non-null only while a flash is running. FlashComplete resets it to null.
     /// </summary>
     private Sequence _flashSequence;
 
     private PlayerCharacter _playerCharacter;
 
+    // The angle the mask shows now. It trails the hit points while the mask is moving.
+    private float _shownAngle;
+
+    // False while the ring is disabled, when no Update moves the mask.
+    private bool _isShown;
+
+    private void OnEnable()
+    {
+        _isShown = true;
+
+        // Hit points may have changed while the ring was off, so the old angle means nothing now.
+        SnapToHitPoints();
+    }
+
     private void OnDisable()
     {
+        _isShown = false;
+
         // Finishes any flash and restores the background sprite and the fill, so the ring shows
         // normally when enabled again.
         if (_flashSequence != null) _flashSequence.Complete();
@@ -67,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Yields each frame until the mask has caught up with the hit points. It ends immediately if
+    /// the mask is already there, and also ends when the ring is disabled.
+    /// </summary>
+    public IEnumerator WaitForAngleCompletion()
+    {
+        while (_isShown && IsBehindHitPoints())
+        {
+            yield return null;
+        }
+    }
+
     private void Update()
     {
         Refresh();
@@ -76,8 +111,36 @@
     {
         if (_playerCharacter == null) return;
 
+        float target = TargetAngle();
+
+        // MoveTowards and not MoveTowardsAngle, which treats 0 and 360 degrees as the same place.
+        ShowAngle(degreesPerSecond > 0
+                      ? Mathf.MoveTowards(_shownAngle, target, degreesPerSecond * Time.deltaTime)
+                      : target);
+    }
+
+    private void SnapToHitPoints()
+    {
+        if (_playerCharacter == null) return;
+
+        ShowAngle(TargetAngle());
+    }
+
+    private void ShowAngle(float angle)
+    {
+        _shownAngle = angle;
+        radialMask.angle = angle;
+    }
+
+    private bool IsBehindHitPoints()
+    {
+        return _playerCharacter != null && !Mathf.Approximately(_shownAngle, TargetAngle());
+    }
+
+    private float TargetAngle()
+    {
         // Maps hit points to degrees: 50 percent gives a 180-degree mask.
-        radialMask.angle = 360 * _playerCharacter.battleChar.stats.hitPointsPercent;
+        return 360 * _playerCharacter.battleChar.stats.hitPointsPercent;
     }
 
     private void FlashComplete()
@@ -94,9 +157,10 @@
         set
         {
             if (value == _playerCharacter) return;
-            // Refreshes right away, so the mask is correct before the next Update.
+            // Jumps right away, so the mask is correct before the next Update and does not slide
+            // over from the previous character's angle.
             _playerCharacter = value;
-            Refresh();
+            SnapToHitPoints();
         }
     }
 }
